When the allocation candidate search walks the tree, a part that sits at several places in it with the same cutoff is taken up again at each place. Every repeat puts an identical condition into the search and uses up one of the places allowed by MaxHikiateKouhoItem, so a tree with many shared parts can hit the limit, show the message and leave later parts out although few different conditions were collected. Identical conditions should be searched and counted once. The same part with a different cutoff must still count separately, and parts below a repeated one must still be considered.

The walk in HikiateRunState handles one tree node at a time. For a node whose DoSeiban is in the seiban set it raises b straight away, works out the calendar and cutoff date, and then appends an OR condition to g. Nothing compares that condition with what g already holds, so b is really a count of matching nodes, not of different things to search for.

That matters because b is what gets compared with MaxHikiateKouhoItem. In a parts tree it is quite ordinary for one bought part to hang under several assemblies, or twice under the same one. Each occurrence with the same cutoff produces exactly the same text, which cannot widen the search: OR-ing a condition with itself selects the same rows. Yet it consumes the limit just like a new part, and once the limit is reached the message is built and the walk ends there.

Take a limit of 3, f empty, and matching nodes P, A, A in walk order, none of them with DoSeiban 4. Today b goes 1, 2, 3, the condition for A is in g twice, and the limit test is true at the second A, so the message appears. With the new behaviour b goes 1, 2, 2, g holds P and A once each, and no message is shown. If a fourth node B follows, today it is never reached; afterwards it becomes the third condition. The limit test then fires after B, because it is still a greater-or-equal test made once the condition is in.

I want the comparison on the finished condition rather than on the part code alone. The same code can legitimately yield two different conditions: the NDATE part in f depends on the cutoff date, which moves with the kouki handed to the node, and a non-root node with DoSeiban 4 is matched on lp.SEIBAN and se.KVOL>se.HVOL instead of s.KVOL0>s.HVOL. Keying on the code would keep whichever came first and silently drop lines that only the second one finds. Comparing the whole text is safe, since equal text means an equal search.

Going further and merging two dates for one code into the later one is tempting, but it needs an assumption about how the date strings order, and it would mean rewriting text already in g. Looking for the new condition inside g with a substring search is also possible, but it rescans a growing string each time and depends on the brackets to avoid partial matches. A HashSet held in the state answers the question directly. The default string comparison is exact, so codes differing only in case stay apart, which errs on the side of keeping a condition.

Counting and appending have to move together, so I put both into one small method that the two branches call. That takes the early b++ away, and b rises only when g grows. The condition text itself, including the leading or in the first branch and the OrPlus call in the second, stays as it is, and so does the order in which first occurrences arrive. RunHikiate creates its state with a plain new, so a field initialiser is enough to start each run with an empty set.

A repeated node must not cut the walk short. Only the addition is skipped; the method carries on past it as for any other node, because what lies below may carry another cutoff and so yield something new. Since b does not move on a repeat, a repeat cannot be the node that reaches the limit. The code that reads b after the run still has to be checked, but a test for nothing found gives the same answer, as the first condition is always counted.

Tests should pin down a repeated part with one cutoff giving one condition and a count of one, the same part with two cutoffs giving two, and a DoSeiban 4 node and an ordinary node with the same code both being kept. One more case should place a repeat just before the limit and confirm that the next different part is still collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlneNix;
 
@@ -22,13 +23,14 @@
         }
 
         /// <summary>
-        /// State of RunHikiate: walks the allocation tree and collects one condition per seiban
-        /// item into g, up to MaxHikiateKouhoItem items.
+        /// State of RunHikiate: walks the allocation tree and collects the conditions of its
+        /// seiban items into g, each different condition once, up to MaxHikiateKouhoItem
+        /// conditions.
         /// </summary>
         private sealed class HikiateRunState
         {
             public AllocationTreeForm lus;
-            /// <summary>items counted</summary>
+            /// <summary>conditions counted; a repeated condition counts once</summary>
             public int b;
             /// <summary>calendar number of the item's main department</summary>
             public int c;
@@ -42,16 +44,31 @@
             public string g;
             /// <summary>the walk, called for each child node</summary>
             public Action<TreeNode, decimal> h;
+            /// <summary>the conditions already in g, to recognise repeats</summary>
+            private readonly HashSet<string> addedConditions = new HashSet<string>();
 
             /// <summary>
-            /// Counts matching nodes and appends one OR condition per node to g, descending until
-            /// b reaches MaxHikiateKouhoItem.
+            /// Appends an OR condition to g and counts it in b. A condition that is already in g
+            /// finds no further lines, so it is neither appended nor counted again.
+            /// </summary>
+            private void AddCondition(string condition)
+            {
+                if (addedConditions.Add(condition))
+                {
+                    b++;
+                    g += condition;
+                }
+            }
+
+            /// <summary>
+            /// Adds the OR condition of a matching node to g, descending until b reaches
+            /// MaxHikiateKouhoItem. The same item can sit at several places in the tree; a node
+            /// that repeats a condition adds nothing, but the walk still goes on below it.
             /// </summary>
             internal void a(TreeNode node, decimal kouki)
             {
                 if (TextExtensions.In(lus.MainTableView.GetDoSeibanFromNode(node), AppGlobals.fbs_SeibanSet))
                 {
-                    b++;
                     c = lus.SqlHelper.GetCaleNo(lus.SqlHelper.GetMainBumo(lus.MainTableView.GetCodeFromNode(node)));
                     // The cutoff date is moved from the base date by kouki on the calendar of the
                     // node's main department.
@@ -69,15 +86,16 @@
                     // unallocated volume.
                     if (TextExtensions.In(lus.MainTableView.GetDoSeibanFromNode(node), new int[] { 4 }) && node.Parent != null)
                     {
-                        g = g + " or " + lus.SqlHelper.SetKakko("s.CODE=" + lus.SqlHelper.MojiIns(code) + f + " and " + lus.SqlHelper.IsNotNull("lp.SEIBAN", false) + " and se.KVOL>se.HVOL ");
+                        AddCondition(" or " + lus.SqlHelper.SetKakko("s.CODE=" + lus.SqlHelper.MojiIns(code) + f + " and " + lus.SqlHelper.IsNotNull("lp.SEIBAN", false) + " and se.KVOL>se.HVOL "));
                     }
                     else
                     {
-                        g += lus.SqlHelper.OrPlus(lus.SqlHelper.SetKakko(" s.CODE=" + lus.SqlHelper.MojiIns(code) + f + " and s.KVOL0>s.HVOL"));
+                        AddCondition(lus.SqlHelper.OrPlus(lus.SqlHelper.SetKakko(" s.CODE=" + lus.SqlHelper.MojiIns(code) + f + " and s.KVOL0>s.HVOL")));
                     }
                 }
                 // Checked after the condition is added, so the node that reaches the limit is
-                // still included before the message appears.
+                // still included before the message appears. A repeated condition leaves b as it
+                // was and so never uses up the limit.
                 if (b >= lus.SystemSettings.MaxHikiateKouhoItem)
                 {
                     string msg = lus.UiMessages.MakeSetteiMsg(MessageTranslator.TransMsg(37971), AppGlobals.PP.MaxHikiateKouhoItem, true, true) + "\r\n" + MessageTranslator.TransMsg(37972);
